The four values an execution path exposes do not always agree. Appending an id to a non-empty parent path with no valid leading GUID gives a path starting with a slash, although depth and segments describe a single id. Paths made with Build carry a path and depth but never a last id or segments. Path, Depth, Segments and LastId should describe the same ids however the object is made, and Segments should be empty rather than null when there are none. Job records and message filters use these paths, so a stray slash can break prefix matching.

The class has three ways to turn text into a path, and each works out its properties separately. The constructor that takes one string gets it right: it takes the leading run of valid GUIDs, then fills LastId, Path, Depth and Segments from that run. The constructor that takes a parent and an id, and the static Build method, each have their own version of the same work, and both versions go wrong in different ways.

In the parent-and-id constructor the fault is the nested join. It joins the parent segments into one string, then joins that string with the new id. If the parent is non-empty but its first segment is not a GUID, the inner join returns an empty string, and the outer join still puts a separator after it. With parent "abc" and a valid id G, Path becomes "/G", while Depth is 1 and Segments holds only G. A parent of just "/" ends the same way, because the split leaves no entries at all.

That slash matters because the type does not treat it consistently. Build splits without dropping empty entries, so Build("/G") sees an empty first piece, stops there, and returns an empty path with depth 0. The one-string constructor drops empty entries and returns "G". The job traits store a path made from a parent and an id, the message logger normalises its path through the one-string form, and the failure-message policy puts a path into a startswith filter. A prefix of "/G" can never match a stored "G", so the mismatch is more than cosmetic.

Build has a simpler gap. It assigns only Path and Depth, so Build("G1/G2") gives "G1/G2" and 2, but LastId stays null and so does Segments. Segments has no setter, so Build could not fill it through the object initializer even if it tried. The one-string constructor, given the same text, reports G2 as the last id and both segments. Nothing tells a caller that half of the object is unset.

I could repair each spot alone, by joining the segments array in one place and assigning two more properties in another. That would leave three copies of the derivation, which is how they drifted apart. Instead I want one private method that takes the accepted ids and sets all four properties, with Path joined from Segments and Depth taken from its length. Each entry point then only decides which ids count. Segments needs a private setter for this, so outside code still cannot assign it.

With that in place, parent "abc" and id G give Path "G", Depth 1, Segments with G and LastId G. A valid parent P with id G still gives "P/G" and depth 2, because appending G to the parent ids and joining once yields the same text. Build("G1/G2") keeps its path and depth and gains LastId G2 and both segments. When no id is accepted, LastId stays null and the join of an empty array is still an empty string, so the one-string constructor and Build keep returning "" for text without a valid leading GUID.

Segments should also start as an empty array. Otherwise Build with no ids, or a parent-and-id call whose id does not parse, would still return null there, while the one-string constructor already returns an empty array for null or empty input. I am leaving Build's splitting rule alone: its comment states that an empty piece ends the path, and relaxing that would change which ids it accepts. Records already saved with a leading slash are not rewritten by this, and whether any exist still has to be checked.

Tests should pin the parent-and-id constructor with a valid parent, an empty parent, "abc" and "/", checking that Path never starts with a slash and always equals the joined Segments. For Build, they should compare all four properties with the one-string constructor on "G1/G2" and on "G1/xyz/G2", where only G1 survives, and confirm that "/G1" still yields an empty path. A last case should check that Segments is empty, not null, when the id does not parse and when Build gets no ids.

@@ -20,15 +20,7 @@
 			// standard lowercase hyphenated form.
 			IEnumerable<Guid> source = (from id in path.Split("/", StringSplitOptions.RemoveEmptyEntries)
 										select Guid.TryParse(id, out var result) ? result : Guid.Empty).TakeWhile((Guid c) => c != Guid.Empty);
-			if (source.Any())
-			{
-				LastId = source.Last();
-			}
-			IEnumerable<string> enumerable = from c in source
-												select c.ToString();
-			Path = string.Join("/", enumerable);
-			Depth = enumerable.Count();
-			Segments = enumerable?.ToArray();
+			SetIds(source.ToArray());
 		}
 		else
 		{
@@ -43,26 +35,32 @@
 	{
 		if (Guid.TryParse(id, out var result))
 		{
-			LastId = result;
 			if (!string.IsNullOrEmpty(parentPath))
 			{
-				IEnumerable<string> segments = from c in (from dl in parentPath.Split("/", StringSplitOptions.RemoveEmptyEntries)
-															select Guid.TryParse(dl, out var parsed) ? parsed : Guid.Empty).TakeWhile((Guid c) => c != Guid.Empty)
-												select c.ToString();
-				Path = string.Join("/", string.Join("/", segments), result);
-				Depth = segments.Count() + 1;
-				Segments = segments.Append(result.ToString()).ToArray();
+				IEnumerable<Guid> parents = (from dl in parentPath.Split("/", StringSplitOptions.RemoveEmptyEntries)
+											select Guid.TryParse(dl, out var parsed) ? parsed : Guid.Empty).TakeWhile((Guid c) => c != Guid.Empty);
+				SetIds(parents.Append(result).ToArray());
 				return;
 			}
-			Path = result.ToString();
-			Depth = 1;
-			Segments = new string[1] { result.ToString() };
+			SetIds(new Guid[1] { result });
 		}
 	}
 	public Guid? LastId { get; set; }
 	public string Path { get; set; }
 	public int Depth { get; set; }
-	public string[] Segments { get; }
+	public string[] Segments { get; private set; } = Array.Empty<string>();
+
+	// Derives every property from the same accepted ids, so that they always agree.
+	private void SetIds(Guid[] ids)
+	{
+		if (ids.Length > 0)
+		{
+			LastId = ids[ids.Length - 1];
+		}
+		Segments = ids.Select((Guid c) => c.ToString()).ToArray();
+		Path = string.Join("/", Segments);
+		Depth = Segments.Length;
+	}
 
 	public static ExecutionPath Build(params string[] ids)
 	{
@@ -76,15 +74,13 @@
 		}
 		// Uses StringSplitOptions.None, so an empty piece, such as one from a leading slash,
 		// parses as Guid.Empty and ends the path.
-		IEnumerable<string> enumerable = ids.SelectMany((string c) => c.Split("/", StringSplitOptions.None))
+		Guid[] accepted = ids.SelectMany((string c) => c.Split("/", StringSplitOptions.None))
 			.Select((string id) => Guid.TryParse(id, out var result) ? result : Guid.Empty)
 			.TakeWhile((Guid c) => c != Guid.Empty)
-			.Select((Guid c) => c.ToString());
+			.ToArray();
 
-		return new ExecutionPath
-		{
-			Path = string.Join("/", enumerable),
-			Depth = enumerable.Count()
-		};
+		var executionPath = new ExecutionPath();
+		executionPath.SetIds(accepted);
+		return executionPath;
 	}
 }
